The sys_syncstatus table writes each of its column names as a literal where the columns are declared and again where rows are filled, with Query appearing a third time for the criterion. The timestamp pattern and its null handling are also written out twice. If one spelling drifts from the others, nothing in this code objects and the value goes out under a name the table does not declare. Each column name and the time pattern should be spelled in one place only. Column names, order, sizes, row values and null times must stay exactly as they are now.

This table describes itself twice. Lg declares ten columns, each with an ordinal, a name and in most cases a size, and the read loop then fills a row by calling SetAttr with the same ten names typed again. The two lists agree today, but only because someone has kept them in step by eye. JE adds a third spelling of "Query" when it asks for the criterion value.

The cause is that rows here are filled by name and not by position. The ordinals U to L give Lg a shared vocabulary for positions, but no equivalent exists for names, so every use falls back to a literal. A literal is checked by nobody: if Lg were changed to declare "AffectedRowCount" and the loop were left alone, this code would still compile and the count would be stored under "AffectedRows". The reader of the table would then probably see an empty column and no error.

The timestamps have a smaller version of the same problem. LastModTime and LastRunTime each have their own if/else, each with its own copy of the pattern yyyy-MM-dd'T'HH:mm:ssZ, and each asks status for the time twice, once to test for null and once to format. Someone adjusting the pattern has to notice that there are two of them, and the two columns would disagree if only one were changed.

I want one private string constant per column, placed directly after the ordinals, and one constant for the time pattern. Lg, JE and the loop then all refer to those. A mistyped identifier becomes a compile error, and a rename of a column is a change to a single value. I give the constants descriptive names ending in Column, because another batch of single letters next to U, R and a would be hard to read and easy to mix up.

The code itself suggests another route, which is an array of names indexed by the existing ordinals. That would also leave one spelling, but the loop would read as a lookup by E or H, and the reader would have to go back to the ordinal list to learn which column is meant. It also ties correctness to the order of the array initialiser. Reading the names back out of this.O is a further option, but that depends on what DDW exposes, which I would have to check, and it makes filling a row depend on Lg having run. Compile-time constants have no such ordering concern.

For the times I considered a small formatting helper. The two blocks differ only in the getter and the target column, so it is tempting, but once the pattern is shared and the value is held in a local, each column needs just two statements: take the time, then set either the formatted text or null. A helper would save almost nothing on top of that. Holding the value in a local also means status is asked once per column per row, so the value tested for null is certainly the value formatted. I expect i() and F() to be plain reads of the current step, which is worth a quick check, since they now run once where a non-null time made them run twice.

Take a step whose id is "r1", whose i() is null and whose p() is 7. Under the present lines the row gets ReplicateId "r1", LastModTime goes through the else branch and is set to null, and AffectedRows is "7" from string.Concat. Under the new lines the attribute names resolve to the same strings, the conditional gives null for LastModTime, and string.Concat still gives "7". The attribute is still set explicitly to null and not skipped, which matters if a consumer distinguishes a missing attribute from a null one.

Now take a step where F() returns a time. Today it is formatted through DI with the pattern literal and stored as LastRunTime; afterwards the same DI call receives the same characters from the constant. The pattern contains single quotes around the T, so I copy it exactly, because losing them could change how the letter is treated.

Nothing about the declared shape may move. The array stays at ten entries, the ordinals keep their values, the sizes stay 255 for ReplicateId, Status and Info and 4000 for Source, Destination, Query and Other, and the times and the count keep their own declaring calls. The order of the SetAttr calls also stays as it is, in case a row keeps its attributes in insertion order. The header comment already explains that rows are filled by name, so it is the natural place to say that the names are shared and where they live.

A test should pin the ten column names as literal text, in order, so that a careless change to a constant is caught and not simply followed everywhere. Beside that, one row with both times present and one with both null would cover the conditionals, checking that the formatted text is the same for both columns when the times are equal, and that null stays null. A check that every attribute set on a row matches a declared column would express the real purpose of this work.

@@ -3,7 +3,8 @@
  * value, optionally restricted by a filter parsed from the Query criteria. Each successful v step
  * yields one row with ReplicateId, Source, Destination, Query, Status, Info, Other, the two times
  * formatted as yyyy-MM-dd'T'HH:mm:ssZ, and AffectedRows as text. Unlike the other tables here,
- * rows come from gqf.Q and are filled with SetAttr by name rather than by JAL position.
+ * rows come from gqf.Q and are filled with SetAttr by name rather than by JAL position. The names
+ * are therefore kept once, in the ...Column constants, for the declarations and the rows alike.
  */
 namespace dwo240f {
     using MelmeTro;
@@ -19,6 +20,20 @@
         public static readonly int s = 7;
         public static readonly int p = 8;
         public static readonly int L = 9;
+
+        // Names of the columns above, shared by Lg, JE and the rows.
+        private const string ReplicateIdColumn = "ReplicateId";
+        private const string SourceColumn = "Source";
+        private const string DestinationColumn = "Destination";
+        private const string QueryColumn = "Query";
+        private const string LastModTimeColumn = "LastModTime";
+        private const string LastRunTimeColumn = "LastRunTime";
+        private const string StatusColumn = "Status";
+        private const string InfoColumn = "Info";
+        private const string AffectedRowsColumn = "AffectedRows";
+        private const string OtherColumn = "Other";
+
+        private const string TimePattern = "yyyy-MM-dd'T'HH:mm:ssZ";
 		
         public gWu()
 		:base("sys_syncstatus")
@@ -27,16 +42,16 @@
 
         public override void Lg() {
             this.O = new DDW[10];
-            this.O[U] = G(U, "ReplicateId", 255);
-            this.O[R] = G(R, "Source", 4000);
-            this.O[a] = G(a, "Destination", 4000);
-            this.O[E] = G(E, "Query", 4000);
-            this.O[T] = R(T, "LastModTime");
-            this.O[H] = R(H, "LastRunTime");
-            this.O[M] = G(M, "Status", 255);
-            this.O[s] = G(s, "Info", 255);
-            this.O[p] = S(p, "AffectedRows");
-            this.O[L] = G(L, "Other", 4000);
+            this.O[U] = G(U, ReplicateIdColumn, 255);
+            this.O[R] = G(R, SourceColumn, 4000);
+            this.O[a] = G(a, DestinationColumn, 4000);
+            this.O[E] = G(E, QueryColumn, 4000);
+            this.O[T] = R(T, LastModTimeColumn);
+            this.O[H] = R(H, LastRunTimeColumn);
+            this.O[M] = G(M, StatusColumn, 255);
+            this.O[s] = G(s, InfoColumn, 255);
+            this.O[p] = S(p, AffectedRowsColumn);
+            this.O[L] = G(L, OtherColumn, 4000);
             base.Lg();
         }
 
@@ -44,7 +59,7 @@
             // f must be a gVC whose Af is an fk; otherwise the casts throw before any reading
             // starts.
             fk connection = (fk)(((gVC)f).Af());
-            string query = this.e(g, "Query", i);
+            string query = this.e(g, QueryColumn, i);
             return this.ReadSyncStatus(query, connection);
         }
 
@@ -61,27 +76,21 @@
             status.t(filter);
             while (status.v()) {
                 MelmeTro.RSBItem row = gqf.Q();
-                row.SetAttr("ReplicateId", status.l());
-                row.SetAttr("Source", status.d());
-                row.SetAttr("Destination", status.H());
-                row.SetAttr("Query", status.x());
+                row.SetAttr(ReplicateIdColumn, status.l());
+                row.SetAttr(SourceColumn, status.d());
+                row.SetAttr(DestinationColumn, status.H());
+                row.SetAttr(QueryColumn, status.x());
                 // A null time becomes a null attribute instead of formatted text. The same applies
                 // to LastRunTime below.
-                if (status.i() != null) {
-                    row.SetAttr("LastModTime", status.i().DI("yyyy-MM-dd'T'HH:mm:ssZ"));
-                } else {
-                    row.SetAttr("LastModTime", null);
-                }
-                if (status.F() != null) {
-                    row.SetAttr("LastRunTime", status.F().DI("yyyy-MM-dd'T'HH:mm:ssZ"));
-                } else {
-                    row.SetAttr("LastRunTime", null);
-                }
-                row.SetAttr("Status", status.U());
-                row.SetAttr("Info", status.G());
+                var lastModTime = status.i();
+                row.SetAttr(LastModTimeColumn, lastModTime != null ? lastModTime.DI(TimePattern) : null);
+                var lastRunTime = status.F();
+                row.SetAttr(LastRunTimeColumn, lastRunTime != null ? lastRunTime.DI(TimePattern) : null);
+                row.SetAttr(StatusColumn, status.U());
+                row.SetAttr(InfoColumn, status.G());
                 // string.Concat renders the count as text, for example 7 becomes "7".
-                row.SetAttr("AffectedRows", string.Concat(status.p()));
-                row.SetAttr("Other", status.Q());
+                row.SetAttr(AffectedRowsColumn, string.Concat(status.p()));
+                row.SetAttr(OtherColumn, status.Q());
                 rows.Add(row);
             }
             return rows;
